When ls is called with a limit of zero or a negative number on a directory that has children, it answers "(empty directory)". That is false and can mislead whoever relies on it. The reply should say that the limit kept entries from being listed and how many exist. Truly empty directories should read as they do now.

The loop checks results.Count >= limit before it adds anything. With a limit of 0 or -5 the check is already true for the first child, because results.Count is 0, so hasMore becomes true and nothing gets added. The code after the loop then takes results.Count == 0 to mean the directory has no children and returns "(empty directory)". An empty result list has two causes, and that branch knows only one. A model acting on the answer could decide that files are missing and try to recreate them.

The fact that settles the question is how many children were found, and sorted holds that before any limit applies. So I let sorted.Count == 0 alone decide the "(empty directory)" text, and give the remaining case, children present but results empty, its own reply. I considered raising a low limit to 1, but that lists an entry the caller did not ask for and hides the odd argument. Throwing an error would turn a call that succeeds today into a failure. A bracketed sentence keeps the call successful and tells the caller what to change.

Take a directory holding a.txt, b.txt and src. With limit 0 the present lines return "(empty directory)"; the new ones return "[No entries listed: limit=0 is below 1, directory has 3 entries. Use a limit of 1 or more]". With limit -5 only the number after limit= differs. A directory with no children and limit 0 still gives "(empty directory)", since the check on sorted comes first.

A limit of 1 or more with at least one child always puts something in results, so it never reaches the new reply and goes on to the size cap as before. A single child needs "entry" instead of "entries", so I choose the noun by count. Tests should pin limit 0 and a negative limit on a populated directory, limit 0 on an empty one, the one-child wording, and limit 1 still listing the first entry. The registry only constructs the tool with no arguments, so nothing changes there.

@@ -69,7 +69,8 @@
         foreach (var (name, isDirectory) in sorted)
         {
             // With limit 500 and 501 entries, 500 are listed and the entries-limit notice is
-            // added.
+            // added. A limit below 1 stops at the first entry, so nothing is listed; that case is
+            // reported separately below.
             if (results.Count >= limit)
             {
                 hasMore = true;
@@ -78,9 +79,19 @@
             results.Add(name + (isDirectory ? "/" : string.Empty));
         }
 
+        // Emptiness is judged by the children found, not by the entries listed, because a limit
+        // below 1 lists nothing even when the directory has children.
+        if (sorted.Count == 0)
+        {
+            return Task.FromResult(ToolExecutionResult.Text("(empty directory)"));
+        }
+
         if (results.Count == 0)
         {
-            return Task.FromResult(ToolExecutionResult.Text("(empty directory)"));
+            var noun = sorted.Count == 1 ? "entry" : "entries";
+            return Task.FromResult(ToolExecutionResult.Text(
+                $"[No entries listed: limit={limit} is below 1, directory has {sorted.Count} {noun}. "
+                + "Use a limit of 1 or more]"));
         }
 
         // The size cap can cut entries even when the count limit was not reached; each cap adds
